The stage list in the fight window can be the wrong length. An activity with only one or two stages, not all of them open, asks for three cells, more than it has stages. If the open stages are not all at the front, the list is cut by how many are open, so a later open stage can fall beyond its end and cannot be picked. The list should never be longer than the activity's stages and should always reach the last open one, starting near its end. Activities with three or more stages opened in order must look exactly as they do today.

ShowFightItem reduces the open flags to one number, sum, which counts how many are true. That number then decides wrapContent.first, the public index field and wrapContent.maxNum. In those decisions the number of stages, fight.Count, is only compared with sum for equality, to recognise the case where everything is open. It never acts as an upper limit on the list, and that is the root of the first problem.

Take an activity with two stages of which one is open. sum is 1, which differs from 2, so the code raises it to 2 and sets maxNum to 3. The loop just above has filled activityFightList with one config per stage, so there are two entries and the list claims three cells. The wrap probably calls InitHeroData for every index below maxNum, and index 2 has no stage behind it, so the lookup for that cell most likely fails with an out-of-range error. A single locked stage behaves the same way: sum goes from 0 to 2 and maxNum is again 3.

The second problem is that a count is being used as a position. The two agree only while the open stages form an unbroken run from the first one. The method receives a separate flag for each stage, and nothing in it demands such a run. With six stages where only positions 0 and 4 are open, sum is 2, first is 0 and maxNum is 3. The list ends at position 2, so the open stage at position 4 is out of reach. Whether the activity data produces such gaps today still has to be checked, but the method accepts them silently and gives a wrong list.

Both faults have one remedy: measure how far the open stages extend and bound the result by the number of stages. I take the position after the last open flag, add one cell for the next locked stage, raise the result to three and finally cut it to fight.Count. The order matters. The minimum has to come before the cap, because otherwise a two-stage activity would be pushed back up to three cells.

For the two-stage case with one open, the extent is 1, the cell count becomes 2, is raised to 3 and is then cut to 2, which matches the two configs. For the six-stage case with positions 0 and 4 open, the extent is 5 and the cell count is 6, so the open stage is inside the list. The starting cell becomes 3, which leaves positions 3, 4 and 5 as the tail.

The starting cell needs no branches of its own. The present rules are 0 below three open stages, sum - 3 when all are open and sum - 2 otherwise. In the last case the list has sum + 1 cells, so sum - 2 is simply three less than the list length, and when all are open the length is sum, which gives sum - 3. Three less than the cell count, never below 0, therefore covers every branch. Deriving it this way also keeps the start and the length from drifting apart again, since both follow from the same value.

Results for stages opened in order stay as they are whenever the activity has at least three stages. The example in the existing comment, six stages with four open, gives five cells starting at 2 both before and after. Six open out of six gives six cells starting at 3. No open stage out of six still gives three cells starting at 0. An activity with no stages still gets a list of length 0.

A smaller alternative would be to clamp maxNum to fight.Count and leave the rest alone. That stops the excess cells but leaves a later open stage unreachable. Another would be to have InitHeroData ignore an index past the end, but the list would still claim a cell that stands for nothing, and the player might see a leftover one. The length is wrong where it is computed, so I correct it there. A wrap given fewer than three cells is not a new situation either: a two-stage activity with both stages open already sets maxNum to 2.

The signature of ShowFightItem does not change, so the activity component's call with the fight count, activity ID, stage IDs and flags works as before. What a caller could notice is the value of the public index field when there are gaps, since it now follows the last open stage: 3 instead of 0 in the six-stage example. The summary at the top of the file speaks of the open count, so it has to describe the new rule too.

A test should pin the pair of start and length for one stage locked, two stages with one open, and six stages with none, four and all open. It should add the gap case with positions 0 and 4, and one where only the last stage of several is open. In each the length must not exceed the number of stages, and the last open position must lie below it.

@@ -1,7 +1,7 @@
 /*
  * Shows an activity's stages in a wrap list, with the fight count and the stamina cost.
- * ShowFightItem copies the stage IDs and open flags, picks the starting cell and list length from
- * the open count, and loads each stage's config. It then resets the wrap so InitHeroData fills
+ * ShowFightItem copies the stage IDs and open flags, sizes the list to reach the last open stage
+ * within the stage count, and loads each stage's config. It then resets the wrap so InitHeroData fills
  * cells by index. Clicking a cell shows the unlock condition or, if stamina suffices, opens the
  * intro window. The close button returns to the activity list.
  */
@@ -50,7 +50,7 @@
 	}
 	public void ShowFightItem(int fightNum, int activityID, List<int> fight, List<bool> fightBl){
 		
-		int sum = 0;
+		int cellCount = GetCellCount(fightBl, fight.Count);
 		activity = activityID;
 		// Copies the caller's lists, so later changes to them do not reach this window.
 		openBL = new List<bool>(fightBl);
@@ -65,42 +65,40 @@
 				spiritExpend.color = new Color(0,0,0);
 			}
 		}
-		for(int i = 0; i < fightBl.Count; i++){
-			if(fightBl[i]){
-				sum ++;
-			}
-		}
-		// The starting cell is 0 under three open stages, sum-3 when all are open, and sum-2
-		// otherwise. For example, 6 stages with 4 open set first and index to 2.
-		if(sum < 3){
-			wrapContent.first = 0;
-			index = 0;
-		}else if(sum == fight.Count){
-			wrapContent.first = sum - 3;
-			index = sum - 3;
-		}else {
-			wrapContent.first = sum - 2;
-			index = sum - 2;
-		}
+		// The list starts three cells before its end, or at 0 when it is shorter than that.
+		// For example, 6 stages with the first 4 open give 5 cells and set first and index to 2.
+		index = Mathf.Max(0, cellCount - MIN_CELLS);
+		wrapContent.first = index;
 		activityFightList.Clear();
 		for(int i = 0; i < fight.Count; i++){
 			activityFightList.Add(DBStore.instance.getActivityFight(fight[i]));
 		}
-		// When all stages are open, the list shows exactly those. Otherwise sum is raised to at
-		// least 2 and one cell is added. So 0 or 1 open gives 3 cells, and 4 open gives 5.
-		if(sum != fight.Count){
-			if(sum == 0){
-				sum += 2;
-			}
-			if(sum == 1){
-				sum ++;
-			}
-			wrapContent.maxNum = sum + 1;
-		}else {
-			wrapContent.maxNum = sum;
-		}
+		wrapContent.maxNum = cellCount;
 		wrapContent.updateItemCallback = InitHeroData;
 		wrapContent.Reset(false);
+	}
+
+	// The list has at least this many cells, as long as the activity has that many stages.
+	private const int MIN_CELLS = 3;
+
+	// Counts the cells from the first stage to the last open one, plus one for the next locked
+	// stage. Open stages need not be in a row. The result is raised to MIN_CELLS first and then
+	// cut to the stage count, so every cell has a stage behind it.
+	private int GetCellCount(List<bool> fightBl, int stageCount){
+		int openEnd = 0;
+		for(int i = 0; i < fightBl.Count; i++){
+			if(fightBl[i]){
+				openEnd = i + 1;
+			}
+		}
+		int cellCount = openEnd + 1;
+		if(cellCount < MIN_CELLS){
+			cellCount = MIN_CELLS;
+		}
+		if(cellCount > stageCount){
+			cellCount = stageCount;
+		}
+		return cellCount;
 	}
 
 	private void InitHeroData(GameObject item, int index){
